Every fire's look is fixed in code: the start-size factor and its 0.02 cap, the start-speed factor of 45, the 0.8–1.5 scale wobble, the 30° and 15° leans, and the values handed to the interpolators with each new target. Tuning one car's fire, or giving a boss car a bigger flame, means changing the code for every car. These values should be adjustable per fire from the inspector. Fires that are never touched must look and behave exactly as they do now, including the particle start size and speed that the driving tests read.

UpdateFire works from two intensity factors, per and xy_per. It sets the particle start size to 0.02 × per × xy_per, caps it at 0.02, and sets the start speed to per × xy_per × 45 with no cap. The two curves are then written back into FireParticle.main. When the three interpolators stop, it draws new targets. WheelFire gets a scale vector with each axis drawn from 0.8 to 1.5, multiplied by per, and with x and y also multiplied by xy_per. The interpolation value for it is drawn from 0.3 to 0.5. FireRotY gets a lean of 0 to 30 degrees, negated for right-hand fires, with a value drawn from 55 to 65. FireRotZ gets 0 to 15 degrees with a value from 15 to 25.

All of these numbers are literals inside the method. The component already exposes public fields such as IsLeft, FireParticle, WorldFireParticle and mMesh, so the inspector is clearly where a fire gets configured. Its look, though, cannot be configured at all. TrackMdlData holds four TrackFire instances per model, and TrackFirePrefab holds one more. Each of them is forced to have an identical flame, and a designer who wants a calmer or wilder fire on one car has no knob to turn.

The feature I want is a set of public tuning fields on TrackFire whose initial values are exactly today's literals. UpdateFire then reads those fields instead of the literals. I keep the shape of every formula the same: multiply by per and xy_per, apply the size cap, mirror the Y lean by IsLeft. Only the constants become data. The three interpolators still get new targets in the same order and through the same Set calls with cInter.eInter.eSub. The only difference is where the bounds come from.

I also considered passing the tuning as extra parameters to UpdateFire. That breaks every existing caller, and it pushes per-fire look decisions into the car logic, which should not know about them. A separate ScriptableObject would be cleaner for sharing presets, but it adds a new asset type and a required reference that every existing prefab would lack. Plain serialized fields with initializers fit the file's style and leave existing prefabs alone. Unity probably fills fields missing from older serialized data with their initializer values, so old prefabs keep the current look without being touched.

I split the size literal into StartSizeBase and StartSizeMax, because 0.02 plays two roles today: it is both the growth factor and the cap. Keeping a single field would stop anyone from having a fire that grows faster but still stops at a sensible size. StartSpeedBase replaces the 45. The ranges become Vector2 fields holding the minimum in x and the maximum in y. These are ScaleRange, ScaleInterRange, LeanYInterRange and LeanZInterRange. The leans are single maxima, MaxLeanY and MaxLeanZ, because the lower bound is always 0 and the sign of the Y lean comes from IsLeft. I do not claim to know what the third argument of the interpolators' Set means. I only describe it as the interpolation value passed with each target, and I name the fields after the interpolators they feed.

Here are two examples with the defaults. For per 2 and xy_per 1, the present code computes a size of 0.04, cuts it to 0.02, and sets the speed to 90. The new code computes StartSizeBase × 2 × 1 = 0.04, which is greater than StartSizeMax of 0.02, so the size is 0.02. The speed is 2 × 1 × StartSpeedBase = 90. For per 0.5 and xy_per 1, both versions give a size of 0.01 and a speed of 22.5. The arithmetic is bit-for-bit the same. The float multiplications happen in the same order, and 45 as an int literal was already promoted to 45f. The driving test reads FireParticle.main.startSize.constant and startSpeed.constant, so it still gets the same values. If a designer raises StartSizeMax to 0.03 on one fire, the first example gives 0.03 for that fire only.

For the scale wobble, with ScaleRange left at (0.8, 1.5), each axis is drawn from Random.Range(0.8f, 1.5f), exactly as now. Setting it to (1, 1) on some fire would remove the wobble entirely and leave a clean per-scaled flame. The Y lean keeps its mirroring. A left fire draws from 0 to MaxLeanY, and a right fire draws the same range and negates it. The Z lean stays unmirrored, as it is today.

The edge cases come from inspector editing. A designer can type a minimum larger than the maximum, or a negative cap or speed. Unity's float Random.Range tolerates swapped bounds, but the fields would then read backwards and mislead the next person. I add an OnValidate that clamps the size and speed factors, the size cap and the two leans to zero or more, and reorders any range whose x exceeds its y. A small static helper returns the range with its ends swapped when needed. Clamping the leans at zero matters: a negative MaxLeanY would quietly flip which side a left fire leans toward, and that is the job of IsLeft. OnValidate only runs in the editor, when the script loads or the component is edited, so it costs nothing in a built player.

Several comments describe the literals. The size/speed comment currently says 0.02 and 45, the scale comment says 0.8 to 1.5, and the Y-lean comment says up to 30 degrees. Each of these would become misleading. I rewrite them to name the fields and quote the defaults, and I keep the worked example of per 2 and xy_per 1 because it still holds under the defaults.

Init, Hide, UpdateUV, ShowWorldFire and LateUpdate need no change. Init still caches the emission module and the start curves, and UpdateFire still overwrites only their constant values. The public fields mmcarv, mscarv and em keep their names, and the signatures of UpdateFire and the other public methods stay as they are. What callers pass today therefore still works.

A test should pin down two things. First, the defaults reproduce the current numbers: per 2 with xy_per 1 still yields a start size of 0.02 and a speed of 90. Second, a changed field takes effect: raising StartSizeMax lets the size reach StartSizeBase × per × xy_per up to the new cap. A further case can set ScaleRange to (1, 1) and check that, once the interpolator settles, the scale equals per on z and per × xy_per on x and y. That relies on how cInter3D approaches its target, which still has to be checked.

@@ -26,6 +26,25 @@
 
 	public bool IsDebug;
 
+	// Tuning for the flame. The defaults give the same look the effect has always had, so
+	// fires that never touch these fields behave as before. Ranges hold the minimum in x and
+	// the maximum in y.
+	[Header( "Fire tuning" )]
+	// Start size per unit of per × xy_per, and the cap it is cut to.
+	public float StartSizeBase = 0.02f;
+	public float StartSizeMax = 0.02f;
+	// Start speed per unit of per × xy_per. It has no cap.
+	public float StartSpeedBase = 45f;
+	// Random factor drawn for each scale axis, and the interpolation value passed with it.
+	public Vector2 ScaleRange = new Vector2( 0.8f, 1.5f );
+	public Vector2 ScaleInterRange = new Vector2( 0.3f, 0.5f );
+	// Largest lean around Y (mirrored for right fires) and around Z, in degrees, with the
+	// interpolation value passed along with each new target.
+	public float MaxLeanY = 30f;
+	public Vector2 LeanYInterRange = new Vector2( 55f, 65f );
+	public float MaxLeanZ = 15f;
+	public Vector2 LeanZInterRange = new Vector2( 15f, 25f );
+
 	public void Hide()
 	{
 		mMesh.enabled = false;
@@ -46,14 +65,15 @@
 			em.enabled = true;
 		}
 
-		// Start size is 0.02 × per × xy_per, capped at 0.02. For example, per 2 and xy_per 1 give
-		// 0.04, which is cut to 0.02. Start speed, 45 × per × xy_per, has no cap.
-		mmcarv.constant = 0.02f * per * xy_per;
-		if( mmcarv.constant > 0.02f )
+		// Start size is StartSizeBase × per × xy_per, capped at StartSizeMax. With the defaults of
+		// 0.02 for both, per 2 and xy_per 1 give 0.04, which is cut to 0.02. Start speed,
+		// StartSpeedBase × per × xy_per (45 by default), has no cap.
+		mmcarv.constant = StartSizeBase * per * xy_per;
+		if( mmcarv.constant > StartSizeMax )
 		{
-			mmcarv.constant = 0.02f;
+			mmcarv.constant = StartSizeMax;
 		}
-		mscarv.constant = per * xy_per * 45;
+		mscarv.constant = per * xy_per * StartSpeedBase;
 		// The curves are copies: they take effect once written back to the particle's main module.
 		ParticleSystem.MainModule main = FireParticle.main;
 		main.startSize = mmcarv;
@@ -63,31 +83,31 @@
 		WheelFire.UpDate( t );
 		if( WheelFire.IsStop() )
 		{
-			// Each axis gets a random factor from 0.8 to 1.5, scaled by per. The x and y axes are
-			// also scaled by xy_per.
-			FireScale.Set( Random.Range( 0.8f, 1.5f ), Random.Range( 0.8f, 1.5f ), Random.Range( 0.8f, 1.5f ) );
+			// Each axis gets a random factor from ScaleRange (0.8 to 1.5 by default), scaled by per.
+			// The x and y axes are also scaled by xy_per.
+			FireScale.Set( Random.Range( ScaleRange.x, ScaleRange.y ), Random.Range( ScaleRange.x, ScaleRange.y ), Random.Range( ScaleRange.x, ScaleRange.y ) );
 			FireScale *= per;
 			if(xy_per != 1)
 			{
 				FireScale.x *= xy_per;
 				FireScale.y *= xy_per;
 			}
-			WheelFire.Set( cInter.eInter.eSub, FireScale, Random.Range( 0.3f, 0.5f ) );
+			WheelFire.Set( cInter.eInter.eSub, FireScale, Random.Range( ScaleInterRange.x, ScaleInterRange.y ) );
 		}
 
 		//横回転
 		FireRotY.UpDate( t );
 		if(FireRotY.IsStop())
 		{
-			// Left fires lean to positive Y angles of up to 30 degrees, and right fires to the
-			// matching negative angles.
+			// Left fires lean to positive Y angles of up to MaxLeanY degrees (30 by default), and
+			// right fires to the matching negative angles.
 			if(IsLeft)
 			{
-				FireRotY.Set( cInter.eInter.eSub, Random.Range( 0f, 30f ), Random.Range( 55f, 65f ) );
+				FireRotY.Set( cInter.eInter.eSub, Random.Range( 0f, MaxLeanY ), Random.Range( LeanYInterRange.x, LeanYInterRange.y ) );
 			}
 			else
 			{
-				FireRotY.Set( cInter.eInter.eSub, -Random.Range( 0f, 30f ), Random.Range( 55f, 65f ) );
+				FireRotY.Set( cInter.eInter.eSub, -Random.Range( 0f, MaxLeanY ), Random.Range( LeanYInterRange.x, LeanYInterRange.y ) );
 			}
 		}
 
@@ -95,7 +115,8 @@
 		FireRotZ.UpDate( t );
 		if(FireRotZ.IsStop())
 		{
-			FireRotZ.Set( cInter.eInter.eSub, Random.Range( 0f, 15f ), Random.Range( 15f, 25f ) );
+			// The Z lean reaches up to MaxLeanZ degrees (15 by default) and is not mirrored.
+			FireRotZ.Set( cInter.eInter.eSub, Random.Range( 0f, MaxLeanZ ), Random.Range( LeanZInterRange.x, LeanZInterRange.y ) );
 		}
 	}
 
@@ -130,6 +151,30 @@
 		mscarv = FireParticle.main.startSpeed;
 	}
 
+	// Keeps the tuning sane while it is edited in the inspector: no negative sizes, speeds or
+	// leans, and every range has its minimum no larger than its maximum.
+	void OnValidate()
+	{
+		StartSizeBase = Mathf.Max( 0f, StartSizeBase );
+		StartSizeMax = Mathf.Max( 0f, StartSizeMax );
+		StartSpeedBase = Mathf.Max( 0f, StartSpeedBase );
+		MaxLeanY = Mathf.Max( 0f, MaxLeanY );
+		MaxLeanZ = Mathf.Max( 0f, MaxLeanZ );
+		ScaleRange = OrderRange( ScaleRange );
+		ScaleInterRange = OrderRange( ScaleInterRange );
+		LeanYInterRange = OrderRange( LeanYInterRange );
+		LeanZInterRange = OrderRange( LeanZInterRange );
+	}
+
+	static Vector2 OrderRange( Vector2 range )
+	{
+		if( range.x > range.y )
+		{
+			return new Vector2( range.y, range.x );
+		}
+		return range;
+	}
+
 	void LateUpdate()
 	{
 		transform.localRotation = Quaternion.Euler( 0, FireRotY.Get(), FireRotZ.Get() );
